When a tap on the block/report control goes wrong, nothing records why. An unusable stored "user_id" is silently replaced by Guid.Empty, and the "ResponseCode" behind a failed block or unblock is compared with one text and then forgotten. An unexpected label text makes the tap do nothing, without a trace.

Developers running a debug build should be able to follow each block or unblock in the debug output: the ids sent, the outcome, the stored code around the call, and why a tap was ignored. Release builds should write nothing, and users should see no difference.

The handler makes several decisions that only the running code ever sees. It parses "user_id" from Preferences, picks a branch from BlockReportLabel.Text, calls APIService, and on failure interprets a string that was stored somewhere else. None of these steps leaves a record, so a developer with a failed block in front of them has to set breakpoints and reproduce it.

The first silent spot is the bare catch around Guid.Parse. If "user_id" is missing, Preferences.Get returns an empty string, Guid.Parse throws, and my_uid becomes Guid.Empty. The existing comment says that the API calls still run with that id. The later failure therefore looks like a problem with the service, although its cause is on the device. I want the catch to say what was read and which exception was raised, while the fallback itself stays.

To report what was read, the catch needs the stored value, so I keep it in a local declared before the try. Reading Preferences again inside the catch would be the shorter route, but if the first read is what threw, a second read could throw from the catch and defeat the fallback. With the local, there are three distinguishable cases: "(not read)" when the read itself failed, an empty value when the setting is missing or empty, and the malformed text otherwise.

The second silent spot is the failure path of both calls. BlockUser signals failure with null and UnblockUser signals it with false, so neither result carries a reason. The only explanation is the "ResponseCode" string in CrossSettings, which is compared with a single known text in each path. Any other value fails the comparison and is lost, even though that is exactly the value a developer needs. I read it once into a local, log it, and then make the same comparison against the local.

There is a subtlety with that setting. It is stored state and not part of the response, and the handler does not clear it before calling the service. If a call fails without writing a new code, the value read afterwards may be left over from an earlier call. Clearing it first might be a sensible fix, but it would change behaviour, and other code probably reads the same key. I only log the value before the call as well. If the text is identical before and after, the developer knows that it may be stale, although two genuine failures in a row can look the same.

I also include App.HasBlocked in the failure line. When the service answers that the user is already blocked, the label and the service disagree, and it helps to know which side the app's own collection is on. I use a null-conditional access there, because a diagnostic line must not become a new way for the handler to fail.

The request line is written before the await, not after it. If the service call throws, the handler has no result to report, but the output then shows a request with no outcome after it. Each line also carries a UTC timestamp, so the gap between request and outcome separates an immediate refusal from a slow timeout without a separate stopwatch. I considered catching and rethrowing around each call, but that would force response out of its var declaration for little extra information.

For the destination I choose System.Diagnostics.Debug over Console or a stored log file. The lines contain user ids, and those have no business in the output of a release build. The writing method also carries the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments, including the extra read of "ResponseCode" before the call. The cost is that a release build gives no help. That is acceptable here, because the aim is to make a reproduced failure readable. Fully qualified names avoid a new using directive, which could bring in types such as Switch that also exist in Xamarin.Forms.

Take a device with no "user_id". Under the present lines, Guid.Parse receives "", throws a FormatException, and my_uid quietly becomes 00000000-0000-0000-0000-000000000000. Under the new lines my_uid ends up with the same value, but a debug build first writes a "Tap" line that contains stored='' and FormatException. If the user then confirms a block, the "Block" request line shows the all-zero my_uid, which links the two events.

Now take a block where BlockUser returns null and the stored code is "Server busy", an invented value. Today the comparison with "You have already blocked this user" is false and the text disappears. With the change the comparison is still false, so the same branch runs, and the output contains ResponseCode='Server busy'. If the code is the recognised text, the comparison is true as before, and the failure line is written before the alert appears.

The last gap is a label that holds neither "Block/Report" nor "Unblock/Report". Such a tap does nothing today, so a typo or an unset label looks like a dead control. A final else branch logs the actual text and still leaves the page untouched. The comment above the first label check says that any other text makes the tap do nothing, so it has to mention the diagnostic line.

A test should mainly pin down that behaviour is unchanged: an empty or malformed "user_id" still yields Guid.Empty, and each recognised code still selects its branch. In a debug build, a trace listener can also check that a failed call yields one request line and one failure line carrying the stored code, and that an unknown label yields one ignored line. The page is registered as a Shell route by its type, and that is unaffected because the constructor and the handler's signature keep their form.

@@ -33,19 +33,25 @@
         private async void formclicked(object sender, EventArgs e)
         {
             Guid my_uid = Guid.Empty;
+            // Declared outside the try so that the catch can report what was read. It stays null
+            // only when the read itself failed.
+            string storedUserId = null;
             try
             {
                 // If "user_id" is missing, the default empty string makes Guid.Parse throw, as
                 // does a malformed value, and the catch falls back to Guid.Empty, so the API calls
                 // below still run with that id.
-                my_uid = Guid.Parse(Preferences.Get("user_id", string.Empty));
-            }
-            catch
-            {
+                storedUserId = Preferences.Get("user_id", string.Empty);
+                my_uid = Guid.Parse(storedUserId);
+            }
+            catch (Exception ex)
+            {
+                LogBlockReport("Tap", $"no usable user_id, stored='{storedUserId ?? "(not read)"}', "
+                    + $"using Guid.Empty, {ex.GetType().Name}: {ex.Message}");
                 my_uid = Guid.Empty;
             }
             // Only the two exact label texts are handled, and any other text makes the tap do
-            // nothing.
+            // nothing beyond writing a diagnostic line.
             if (BlockReportLabel.Text == "Block/Report")
             {
                 // DisplayActionSheet returns the text of the chosen button, so only the two exact
@@ -58,11 +64,16 @@
                     var confirm = await DisplayAlert("Block User", "Please confirm that you want to block this user", "Confirm", "Cancel");
                     if (confirm)
                     {
+                        // Logged before the call, so that a call that throws still leaves its ids
+                        // behind. The code stored beforehand helps to spot a stale one afterwards.
+                        LogBlockReport("Block", $"requesting, my_uid={my_uid}, friendid={friendid}, "
+                            + $"ResponseCode before='{ReadResponseCode()}'");
                         // A non-null response is treated as a recorded block.
                         var response = await APIService.BlockUser(my_uid, friendid);
                         if (response != null)
                         {
                             var friendshipid = response.FriendshipId;
+                            LogBlockReport("Block", $"succeeded, friendid={friendid}, friendshipid={friendshipid}");
                             // Flipping the label makes the next tap offer unblock, and the friend
                             // stack is hidden and disabled while the user is blocked.
                             BlockReportLabel.Text = "Unblock/Report";
@@ -94,11 +105,16 @@
                         }
                         else
                         {
+                            // A null response carries no reason, so the stored code is logged
+                            // before it is compared, together with what the app itself recorded.
+                            var responseCode = ReadResponseCode();
+                            LogBlockReport("Block", $"failed, friendid={friendid}, ResponseCode='{responseCode}', "
+                                + $"HasBlocked={App.HasBlocked?.Contains(friendid)}");
                             // When the response is null and the stored code says the user is
                             // already blocked, the page is put into the same blocked layout as on
                             // success. The friend is still removed from the list, but HasBlocked
                             // is not changed and the reload messages are not sent.
-                            if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty, null) == "You have already blocked this user")
+                            if (responseCode == "You have already blocked this user")
                             {
                                 await DisplayAlert("Oops!", "You have already blocked this user", "Go back");
                                 BlockReportLabel.Text = "Unblock/Report";
@@ -135,11 +151,15 @@
                     var confirm = await DisplayAlert("Unblock User", "Please confirm that you want to unblock this user", "Confirm", "Cancel");
                     if (confirm)
                     {
+                        // Logged before the call for the same reasons as in the block branch.
+                        LogBlockReport("Unblock", $"requesting, my_uid={my_uid}, friendid={friendid}, "
+                            + $"ResponseCode before='{ReadResponseCode()}'");
                         // UnblockUser returns a bool, so a true result is the only success signal
                         // here.
                         var response = await APIService.UnblockUser(my_uid, friendid);
                         if (response)
                         {
+                            LogBlockReport("Unblock", $"succeeded, friendid={friendid}");
                             BlockReportLabel.Text = "Block/Report";
                             // After an unblock the control is reset to offer "Add friend", and the
                             // friend is also removed from the friends list.
@@ -176,10 +196,15 @@
                         }
                         else
                         {
+                            // A false result carries no reason either, so the stored code is
+                            // logged before it is compared.
+                            var responseCode = ReadResponseCode();
+                            LogBlockReport("Unblock", $"failed, friendid={friendid}, ResponseCode='{responseCode}', "
+                                + $"HasBlocked={App.HasBlocked?.Contains(friendid)}");
                             // A false result with this stored code means a friend request is
                             // already pending. The control then shows the request-sent text and
                             // glyph, visible but disabled, so it cannot be tapped again.
-                            if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty, null) == "A friend request has already been sent")
+                            if (responseCode == "A friend request has already been sent")
                             {
                                 await DisplayAlert("Oops!", "A friend request has already been sent", "Go back");
                                 var itemToRemove = App._friendslistviewModel.AllFriends.Where(u => u.Friendid == friendid).FirstOrDefault();
@@ -221,7 +246,29 @@
                     await Email.ComposeAsync("Ticket " + friendid.ToString() + ": " + "ReportUser", string.Empty, AppSettings.InfoKadwiContact);
                 }
             }
+            else
+            {
+                // The page stays as it is, so the label text in this line is the only sign of why
+                // the tap was ignored.
+                LogBlockReport("Tap", $"ignored, friendid={friendid}, BlockReportLabel='{BlockReportLabel.Text}'");
+            }
             return;
+        }
+
+        // Writes one timestamped line to the debug output. The Conditional attribute drops the
+        // calls, arguments included, from builds without DEBUG, so no user ids are written by a
+        // release build.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogBlockReport(string action, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine($"[BlockReport] {DateTime.UtcNow:O} {action}: {detail}");
+        }
+
+        // Returns the stored "ResponseCode", or an empty string if there is none. The value may
+        // come from an earlier call, because nothing in this handler clears it.
+        private static string ReadResponseCode()
+        {
+            return CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty, null);
         }
     }
 }
